The field grid test of the formula builder uses a form with a single region and a single link. A grid that reports the kind of whichever region comes first, or that looks a link up by its column alone, still passes. I want the test class to cover forms with different layouts: one with two regions of different kinds, where each linked cell must get the kind of its own region, and one where a cell sharing only one coordinate with the link, or having the two swapped, must get none. The existing checks stay, and the original providers are still restored after every case.

The present test builds one form: a row-list region with ID 7, and one link in that region at PosX 3, PosY 5. It asks the grid for the kind at 5 and 3, where it expects "3", and at 5 and 4, where it expects null. Those two questions are right as far as they go, but the form is so small that several wrong lookups give the same two answers.

The first gap is the step from link to region. With only one region in the list, a source that finds the link and then takes the first region, without comparing IDs, returns "3" for 5 and 3 just as a correct one does. The question the test means to settle, whether the kind comes from the region the link names, is only half settled: it rules out returning the ID 7, but not returning the kind of some other region.

The second gap is the position. The null at 5 and 4 shows that PosX matters, because the link has PosY 5 and only PosX differs. Nothing shows that PosY matters. A source that compares PosX alone finds the link for 5 and 3, misses it for 5 and 4, and passes both assertions, though it would also give "3" for 6 and 3, where no link sits.

What stands in the way of more cases is the shape of the test. The regions and links are written inside the fake controller, and that is followed by two swapped static providers, a grid built through reflection and a finally block that swaps the providers back. Another form would mean copying all of that, and the copied restoration is the part most dangerous to get wrong, since a forgotten swap leaks a fake into later tests.

So I make the layout the thing that varies. The set-up becomes a private static method that takes the list of regions, the list of links and an action to run against the grid. The fake controller answers its two region and link calls with those lists and still gives null for anything else. The swaps, the construction and the finally block stay as they are, and the action runs inside the try, so a failing assertion still leads to the providers being put back.

I consider simply adding a second region and more links to the existing form. That would be shorter, but it would mix two separate questions in one fixture, and the existing null at 5 and 4 would limit where new links can go. I also consider a theory with the row and column as inline data. It would suit the position cases, but regions and links are objects that cannot be attribute arguments, so the two-region form would need its own route anyway. Passing the layout in covers both.

The action receives the grid rather than the method returning it. If the grid were returned, the finally block would already have run and the original providers would be back before the first question is asked. The grid may well read its regions and links only when it is asked, so the questions have to be put while the fakes are in place.

The two-region form lists region 8 first and region 7 second, while the links go the other way: the first belongs to region 7 at PosX 3, PosY 5, the second to region 8 at PosX 4, PosY 5. For 5 and 3 the expected answer is "3", and for 5 and 4 it is "2". A source that takes the first region in the list now answers "2" for 5 and 3 and fails, and so does one that pairs regions and links by their place in the lists. Under the present form the same faulty source answers "3" and goes unnoticed.

Region 8 needs a kind that differs from the row list. The only member of the enum named here is dr_RowList, so I use the value 2 by a cast, held in one constant with a comment that says why. The test cares only that the number is not 3 and that it comes back as "2". This rests on the grid passing the numeric value through for every kind, which the "3" for a row list suggests; it probably has no special treatment for 2, but that still has to be checked against the source itself.

The position form goes back to one region and one link at PosX 3, PosY 5. At 6 and 3 the column matches and the row does not, so the answer must be null; a source comparing PosX alone gives "3" there. At 3 and 5 the two numbers are swapped, and null is again expected, which catches a lookup that accepts the coordinates in either order. The matching case at 5 and 3 is already pinned by the existing test, so I do not repeat it.

The existing test keeps its name, its form and both of its assertions, and only hands them over as the action. Its comments about the matching and the missing link move with the assertions, while the comment on the fake controller has to change, because that controller no longer knows one fixed region. The opening comment of the file also says only that a linked cell's region kind is reported, so I extend it to the cell's own region and to cells without a link.

I leave out a link whose region ID is absent from the list. Neither the present assertions nor their comments say whether the grid should then give null or fail, and a test there would lay down a rule rather than check one. Every question to the grid is written with literal numbers, as the existing ones are, so the new cases call GetRegionKind in exactly the way the file already does. Nothing outside this test class needs to change, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks three pieces of the formula builder. OperationDataSet's tree must offer only operators
  * the expression Parser accepts. PublicFormulaParam.VerifyFormula must send a balance formula to
- * the balance check alone. FieldGridDataSource must report a linked cell's region kind. The last
+ * the balance check alone. FieldGridDataSource must report the kind of the region a linked cell
+ * belongs to, whatever other regions the form has, and none for a cell without a link. The last
  * two are private or non-public, so they are reached by reflection, and their collaborators are
  * FakeInterface objects that answer by method name. Static defaults are replaced through
  * AttachmentUploadDownloadTests.Swap, and the value Swap hands back is swapped in again in a
@@ -31,6 +32,10 @@
     /// </summary>
     public class FormulaOperatorTreeTests
     {
+        // A region kind that is not the row list (3). Only its number matters here: the grid must
+        // give it back as "2".
+        private const DataRegionKind OtherRegionKind = (DataRegionKind)2;
+
         [Fact]
         public void OperatorTreeListsTheOperatorsTheParserAccepts()
         {
@@ -80,11 +85,29 @@
         [Fact]
         public void FieldGridGivesTheRegionKindOfALinkedCell()
         {
-            // The controller knows one row-list region with ID 7 and one link in that region at
-            // PosX 3, PosY 5. Any other call gets null.
+            // The form has one row-list region with ID 7 and one link in that region at PosX 3,
+            // PosY 5.
+            CheckFieldGrid(
+                new List<DataRegionDefine> { new DataRegionDefine { ID = 7, RegionKind = DataRegionKind.dr_RowList } },
+                new List<DataLinkDefine> { new DataLinkDefine { ID = 1, DataRegionID = 7, PosX = 3, PosY = 5 } },
+                grid =>
+                {
+                    // The arguments 5 and 3 match the link's PosY and PosX, so the link's region 7
+                    // is found and its kind is returned as "3".
+                    Assert.Equal("3", grid.GetRegionKind(null, 5, 3));
+                    // No link sits at 5 and 4, so there is no kind to return.
+                    Assert.Null(grid.GetRegionKind(null, 5, 4));
+                });
+        }
+
+        // Builds the field grid of a form with the given regions and links, and runs the check on it
+        // while the fake providers are in place.
+        private static void CheckFieldGrid(List<DataRegionDefine> regions, List<DataLinkDefine> links, Action<com.miletra.grid.IGridDataSource> check)
+        {
+            // The controller knows the given regions and links. Any other call gets null.
             IRunTimeViewController views = FakeInterface.Of<IRunTimeViewController>((n, a) =>
-                n == "GetAllRegionsInForm" ? new List<DataRegionDefine> { new DataRegionDefine { ID = 7, RegionKind = DataRegionKind.dr_RowList } }
-                : n == "GetAllLinksInForm" ? new List<DataLinkDefine> { new DataLinkDefine { ID = 1, DataRegionID = 7, PosX = 3, PosY = 5 } } : (object)null);
+                n == "GetAllRegionsInForm" ? regions
+                : n == "GetAllLinksInForm" ? links : (object)null);
             var viewDefs = AttachmentUploadDownloadTests.Swap(typeof(ViewDefinitionsManagerFactory), "DefaultInstance",
                 FakeInterface.Of<IViewDefinitionsManager>((n, a) => n == "GetRuntimeViewController" ? views : null));
             // The data access provider hands out a view controller whose every call returns an
@@ -97,11 +120,7 @@
                 // constructor with the arguments 1, null, "F1", 900 and a FormulaBuild domain.
                 var grid = (com.miletra.grid.IGridDataSource)Activator.CreateInstance(typeof(PublicFormulaParam).Assembly.GetType("CaltaFen.ROL.FormulaBuild.ModelDefine.Model.FieldGridDataSource"),
                     BindingFlags.Instance | BindingFlags.Public, null, new object[] { 1, null, "F1", 900, new ModelDomain("FormulaBuild") }, null);
-                // The arguments 5 and 3 match the link's PosY and PosX, so the link's region 7 is
-                // found and its kind is returned as "3".
-                Assert.Equal("3", grid.GetRegionKind(null, 5, 3));
-                // No link sits at 5 and 4, so there is no kind to return.
-                Assert.Null(grid.GetRegionKind(null, 5, 4));
+                check(grid);
             }
             finally
             {
@@ -109,5 +128,45 @@
                 AttachmentUploadDownloadTests.Swap(typeof(DefaultDataAccessProvider), "DefaultProvider", access);
             }
         }
+
+        // On a form with two regions, each linked cell gives the kind of its own link's region.
+        [Fact]
+        public void FieldGridGivesEachLinkedCellTheKindOfItsOwnRegion()
+        {
+            // The regions are listed in the opposite order to their links, so neither the first
+            // region nor the one at the link's place in the list is the right one.
+            CheckFieldGrid(
+                new List<DataRegionDefine>
+                {
+                    new DataRegionDefine { ID = 8, RegionKind = OtherRegionKind },
+                    new DataRegionDefine { ID = 7, RegionKind = DataRegionKind.dr_RowList }
+                },
+                new List<DataLinkDefine>
+                {
+                    new DataLinkDefine { ID = 1, DataRegionID = 7, PosX = 3, PosY = 5 },
+                    new DataLinkDefine { ID = 2, DataRegionID = 8, PosX = 4, PosY = 5 }
+                },
+                grid =>
+                {
+                    Assert.Equal("3", grid.GetRegionKind(null, 5, 3));
+                    Assert.Equal("2", grid.GetRegionKind(null, 5, 4));
+                });
+        }
+
+        // A link belongs to a cell only when both its PosY and its PosX match.
+        [Fact]
+        public void FieldGridGivesNoRegionKindWhenOnlyPartOfThePositionMatches()
+        {
+            CheckFieldGrid(
+                new List<DataRegionDefine> { new DataRegionDefine { ID = 7, RegionKind = DataRegionKind.dr_RowList } },
+                new List<DataLinkDefine> { new DataLinkDefine { ID = 1, DataRegionID = 7, PosX = 3, PosY = 5 } },
+                grid =>
+                {
+                    // PosX 3 matches, PosY 6 does not.
+                    Assert.Null(grid.GetRegionKind(null, 6, 3));
+                    // The link's two numbers, swapped.
+                    Assert.Null(grid.GetRegionKind(null, 3, 5));
+                });
+        }
     }
 }
